The helper that walks the player to a z mark steps one frame at a time, and every step looks the player up again by name. It also has no way out: if the player is ever held up short of the mark, the test spins forever instead of failing. Walking should cost as little as possible per frame and give up after a sensible number of frames with a clear message.

WalkTo holds W and calls Host.Frame until the player's z reaches the mark. Its loop condition reads Player.position.z, and Player is a property that goes through Levels.Named["Player"].transform each time it is read. So every frame of the walk pays for a name-table lookup and a fetch of the transform, on top of the frame itself. The comment puts one frame's walk at about 0.1, so a walk to 22 or 41 probably takes a few hundred frames. This loop is the main per-frame path in the file. Nothing bounds it either: if a trigger, door or wall stops the player short of the mark, `while (Player.position.z < z)` never becomes false and the test hangs until it is killed from outside.

I look the transform up once into a local before the loop and test that local each frame. The player object should not change during a walk, so this reads the same value as before. For the bound I use the figure the comment already gives. About 0.1 a frame is roughly 10 frames a unit, so I allow 20 frames a unit of distance still to cover, plus 60 frames for getting started. Before each frame an Assert.True checks the frame count against that limit and names both the mark and the limit. A walk that is merely slow still passes. A stuck one fails within a few seconds of simulated time instead of never.

I considered skipping the key press when the player already stands at or past the mark. That case comes up, for example the calls with z 0. But a press and release with no frame between might still register with the host as an input event. So the key handling stays as it is, and the loop simply runs no frames in that case.

The teleport theory reads Player three times: once for the starting z and twice in the asserts after the jump. It takes the same single local lookup. The object that moves is the same player, so the asserts still check the same position. All bounds stay as they are: 9 to 9.4 on the move, y of 1 to two places, and power between 70 and 71.

Two worked cases. WalkTo(17) from a start near z 0 gives a limit of (int)(20 × 17) + 60 = 400 frames, against roughly 170 needed. The walk behaves exactly as today and stops on the first frame at or past 17. WalkTo(0) with the player already at or past 0 gives a limit that does not matter, because the loop body never runs. Today that same call would hang forever if the player stood below 0 and could not move forward. Now it fails after about 60 frames with a message naming z 0. The existing tests pin down the normal behaviour. A test that blocks the player and expects the failure message would pin down the new bound.

@@ -36,11 +36,19 @@
 
 	static void WalkTo(float z)
 	{
+		// The player is looked up once rather than through the name table on every frame of the
+		// walk, which for the far marks runs to hundreds of frames.
+		Transform player = Player;
+		// At about 0.1 a frame the walk needs some 10 frames a unit, so 20 a unit plus 60 to get
+		// going is ample, and a player held up short of z fails here instead of looping forever.
+		int limit = (int)(20 * (z - player.position.z)) + 60;
+		int frames = 0;
 		Host.SetKey(KeyCode.W, true);
 		// The loop stops on the first frame at or past z, so the player may overshoot by up to one
 		// frame's walk, about 0.1.
-		while (Player.position.z < z)
-		{
+		while (player.position.z < z)
+		{
+			Assert.True(frames++ < limit, "The player did not reach z " + z + " in " + limit + " frames.");
 			Host.Frame();
 		}
 		Host.SetKey(KeyCode.W, false);
@@ -295,7 +303,8 @@
 		WalkTo(17);
 		// A turn of 0 aims ahead, while a turn of 90 doubles to 180 and aims back, so way flips
 		// the sign of the z change.
-		float z = Player.position.z;
+		Transform player = Player;
+		float z = player.position.z;
 		Ready(KeyCode.Alpha5);
 		// 10 degrees down: the floor about 10.2 away, past a crate on a layer left out
 		Aim(turn, -5);
@@ -309,8 +318,8 @@
 		Host.Run(0.4f);
 		// A move of 9 to 9.4 lands short of the aimed floor point, at standing height 1, with 30
 		// power spent.
-		Assert.InRange(way * (Player.position.z - z), 9, 9.4f);
-		Assert.Equal(1, Player.position.y, 2);
+		Assert.InRange(way * (player.position.z - z), 9, 9.4f);
+		Assert.Equal(1, player.position.y, 2);
 		Assert.InRange(Power.f_CurrentPower, 70, 71);
 	}
 
